An RC4 stream gives no way to tell how many keystream bytes it has used, and no way to move past bytes that were never captured. An analyzer that misses part of a stream then falls out of step and decrypts everything after it wrongly. Expose the stream position and allow advancing it without data.

Each RC4 instance owns an SBOX whose state moves forward by one step each time getByte is called. Today the only thing that calls getByte is the private cipher helper, once for every byte that Cipher handles. As the header comment says, the peers stay in step only if they handle the same bytes in the same order. The class, though, records nothing about how far it has gone and offers no way to move forward except by running real data through Cipher. Callers such as the session reader probably keep a readRC4 for a whole connection. If bytes are dropped or deliberately left out, the only way to catch up is to build a dummy buffer and cipher it.

I will add two things. The first is a read-only Position counter that cipher increments each time it takes a keystream byte. The second is a public Skip method that calls getByte the requested number of times and increments Position for each call. Putting the increment inside cipher, rather than in Cipher's loop bound, means Position counts what was actually consumed. Cipher already stops at the end of the array, so Cipher(data, 10) on a 4-byte array moves Position by 4, not 10. I keep Skip as a plain loop over getByte and do not reach into the SBOX fields. That keeps the key schedule and the output step untouched.

A Skip count of zero or below does nothing, because the for loop never runs, and Position does not move. Constructing a new RC4 starts Position at 0. So the existing re-key pattern, where a new RC4 is built from RC4Key, still resets the count the way it resets the keystream. No existing signature or output changes. Cipher produces the same bytes as before, and the only difference callers can see is the new property and method.

Here is an example of what a test should check. With a fresh RC4 on some key, Cipher on bytes {0,0,0,0} gives the first four keystream bytes k1..k4, and Position reads 4. A second fresh RC4 on the same key, after Skip(3) and then Cipher on {0}, must give exactly k4 and also report Position 4. A third check: Cipher with iLength 10 on a 2-byte array leaves Position at 2.

@@ -10,6 +10,10 @@
     {
         private SBOX sbox;
         public byte[] RC4Key { get; private set; }
+        /// <summary>
+        /// Number of keystream bytes consumed since construction
+        /// </summary>
+        public long Position { get; private set; }
 
         public RC4(byte[] aobKey)
         {
@@ -30,6 +34,18 @@
             }
         }
         /// <summary>
+        /// Advances the keystream by iCount bytes without touching any data, exactly as if that
+        /// many bytes had been passed to Cipher. A count of zero or less does nothing.
+        /// </summary>
+        public void Skip(int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                this.sbox.getByte();
+                this.Position++;
+            }
+        }
+        /// <summary>
         /// データ復号化
         /// </summary>
         private byte cipher(byte datum)
@@ -38,6 +54,7 @@
 
             if (temp < 0) { temp += 256; }
             temp = temp ^ this.sbox.getByte();
+            this.Position++;
 
             return (byte)temp;
         }
